TimeReceiveTable falls back to the suffixed file name when the plain one fails, but the failed first attempt spoils the second. Records read before the failure stay in the table, a header cached from the plain file keeps the suffixed file from being read, and files that failed to load stay open. The reported real file name can also flip back to the plain name after the suffixed file has loaded. A failed attempt should leave nothing behind, the suffixed file should get a genuine try, and GetRealFileName should always name the file the data came from.

The table has two candidate files, the plain name and the suffixed one, and RealLoad tries them in that order. That only works if the second attempt starts from the same state as the first. It doesn't today, because _RealLoad writes straight into m_oMapCfg while it is still reading, so every record accepted before a failure stays there when the method gives up.

The tab path shows this most clearly. Take a plain file whose TimeID column reads 1, 2, 1, and a suffixed file that reads 1, 2, 3. Under the present lines rows 0 and 1 store records 1 and 2 in m_oMapCfg, and row 2 is rejected because _GetTimeReceiveCfg(1) finds the first record. RealLoad then moves on to the suffixed file, and its very first row asks the same question of the same map. It finds the 1 left by the rejected file, so a perfectly good file is refused as a duplicate. Both attempts fail, and records 1 and 2 from the bad file remain in memory.

If the records are collected in a map that belongs to a single attempt, the same input behaves properly. The plain file still fails on its third row, its collection is thrown away, and the suffixed file fills a fresh one with 1, 2 and 3. Only then does anything reach m_oMapCfg, and RealLoad returns true with the suffixed name recorded.

The binary path with a header has a different flaw with the same root. _RealLoad first gets the header and then reads the data section. If the plain file has a sound header but damaged record data, the header is already cached by the time the attempt fails. As the comment on _LoadTableAbstract says, a cached header makes the first call return true, so the attempt under the suffixed name never opens the suffixed file. It reads the plain file's data a second time and fails in the same way.

The name is unreliable for a related reason. Both _LoadTableAbstract and RealLoad assign m_strRealFileName after whichever call returns true, and a call also returns true when there is nothing left to do. Suppose the suffixed header was loaded first: the name is correct at that moment, but the next pass through _LoadTableAbstract gets true from the plain call and overwrites it with m_strFileName. RealLoad has the same problem once m_bRealLoad is set. So I want the name recorded where a file is really accepted: next to the assignment of m_oTableAbstract for a header, and at the end of a successful full load when there is no header.

I considered simply clearing m_oMapCfg in RealLoad after a failure. It is shorter, but _RealLoad is public and can be called directly, and then the leftovers would still be there. It would also mean reasoning every time about whether the map holds records fetched one at a time. Collecting first and merging at the end makes the guarantee local to _RealLoad, which is where it belongs, so I split that method: the public part keeps its two early checks and does the merge, and the reading part only fills the map it is given.

The merge has to go into the existing m_oMapCfg instead of replacing it. GetAllTimeReceiveCfg is documented as returning the live map, so swapping the instance would be a needless risk for anyone holding it. The rule that a key already fetched by _ReadLoadByKey keeps its existing object also has to survive, since references may already be in callers' hands. That check moves from the header loop to the merge. Inside the loop I still keep the first record when a file repeats a key, which is what the present ContainsKey test does.

Between the two names something has to let go of the first file. A small private method can call UnInit, which already releases the held stream through the reader, and then forget a cached header together with its name. If no header was cached, the name stays as it is, because a previous full load may have set it. I call it after each failed name in both RealLoad and _LoadTableAbstract. That also ends the habit of leaving a stream in m_oFileStream when the header cannot be read, only for the next open to overwrite the reference.

One case must not fall back. If a header was cached before RealLoad begins, single records have possibly been handed out from that file already. Dropping it and loading the other file would mix records from two sources under one name. So when m_oTableAbstract is set, RealLoad reads only m_strRealFileName and returns that result. In practice the second attempt in this state only repeated the same read, so the one difference to notice is that a failure is probably logged once instead of twice. The header and its stream stay in place, which leaves reads by key possible.

When both files fail from a clean start, the header is dropped as well, so TableAbstract is null afterwards, where today it can still hold the plain file's header. I think that is right: a table that failed to load should not appear half loaded. A later getter that needs the header can load it again through _LoadTableAbstract, which starts with the plain name as before.

With the duplicate check asking the attempt's own map, _GetTimeReceiveCfg has no purpose left. It exists to look in m_oMapCfg without triggering a load, and its own comment ties it to that check, so it goes. The duplicate rule itself stays: an ID that returns after a different one is still rejected, and a first row with an empty TimeID still counts as a successful, empty table. In that case the merge simply has nothing to add.

Callers should not need to change. The manager holds a single TimeReceiveTable in a private field and exposes it through a property, and the public method signatures are the same. It also logs a failure of CreateOctetsFile, and a second RealLoad on a table loaded from the suffixed file no longer changes the name that the binary file is written under. The file formats are not involved, because only the order of reading and storing changes.

Two comments need correcting along the way. The one on _LoadTableAbstract describes the name being reset to the plain one, which is exactly the behaviour that goes away, and the overview at the top says that each load tries both names, which needs the exception for a cached header.

Tests should pin the fallback from both sides. The first is the 1, 2, 1 file followed by a good suffixed file, expecting success, exactly the suffixed file's keys, and the suffixed name from GetRealFileName. The second is a header file with truncated data followed by a sound suffixed one, checking that the suffixed file is really opened and the first stream closed. A third should load the suffixed file, call RealLoad again and check the name, and a fourth should fetch one key, force the full load and check that the same object comes back.

@@ -5,8 +5,9 @@
  * read first, and single records are then read on demand through a FileStream kept open for that
  * purpose. In every other case the whole file is parsed into m_oMapCfg at once. Load only records
  * the manager, reader and file name; RealLoad or the first getter call does the actual work. Each
- * load tries the plain file name first and then the suffixed one, and every read and write reuses
- * the manager's shared stream m_oTableMgr.os after clearing it.
+ * load tries the plain file name first and then the suffixed one, unless a cached header already
+ * ties it to one file, and every read and write reuses the manager's shared stream m_oTableMgr.os
+ * after clearing it.
  */
 using System;
 using System.Collections.Generic;
@@ -84,41 +85,59 @@
 
     /// <summary>
     /// Loads only the header, trying the plain name and then the suffixed name. If the header is
-    /// already cached, the first call returns true and m_strRealFileName is set to the plain name.
+    /// already cached, the first call returns true and m_strRealFileName keeps the name of the file
+    /// the header came from.
     /// </summary>
     private bool _LoadTableAbstract()
     {
         if (_RealLoadTableAbstract(m_strFileName))
         {
-            m_strRealFileName = m_strFileName;
-            return true;
-        }
-        string suffixedFileName = _GetSuffixedFileName();
-        if (_RealLoadTableAbstract(suffixedFileName))
-        {
-            m_strRealFileName = suffixedFileName;
-            return true;
-        }
+            return true;
+        }
+        _DropFailedFile();
+        if (_RealLoadTableAbstract(_GetSuffixedFileName()))
+        {
+            return true;
+        }
+        _DropFailedFile();
         return false;
     }
 
     /// <summary>
-    /// Same fallback order as _LoadTableAbstract, but it loads the full table.
+    /// Same fallback order as _LoadTableAbstract, but it loads the full table. Once a header is
+    /// cached, records may already have been handed out from its file, so only that file is read.
     /// </summary>
     public bool RealLoad()
     {
+        if (m_oTableAbstract != null)
+        {
+            return _RealLoad(m_strRealFileName);
+        }
         if (_RealLoad(m_strFileName))
         {
-            m_strRealFileName = m_strFileName;
-            return true;
-        }
-        string suffixedFileName = _GetSuffixedFileName();
-        if (_RealLoad(suffixedFileName))
-        {
-            m_strRealFileName = suffixedFileName;
-            return true;
-        }
+            return true;
+        }
+        _DropFailedFile();
+        if (_RealLoad(_GetSuffixedFileName()))
+        {
+            return true;
+        }
+        _DropFailedFile();
         return false;
+    }
+
+    /// <summary>
+    /// Closes the file a failed attempt left open and forgets its header, so that the next name is
+    /// really opened and read. Without a cached header, m_strRealFileName is left as it is.
+    /// </summary>
+    private void _DropFailedFile()
+    {
+        UnInit();
+        if (m_oTableAbstract != null)
+        {
+            m_oTableAbstract = null;
+            m_strRealFileName = null;
+        }
     }
 
     /// <summary>
@@ -149,6 +168,35 @@
         {
             return false;
         }
+        SortedDictionary<ushort, TimeReceiveCfg> loadedCfg = new SortedDictionary<ushort, TimeReceiveCfg>();
+        if (!_ReadWholeFile(strFileName, loadedCfg))
+        {
+            return false;
+        }
+        // Keys already fetched one at a time by _ReadLoadByKey keep their existing object, so
+        // references handed out earlier stay valid.
+        foreach (KeyValuePair<ushort, TimeReceiveCfg> entry in loadedCfg)
+        {
+            if (!m_oMapCfg.ContainsKey(entry.Key))
+            {
+                m_oMapCfg.Add(entry.Key, entry.Value);
+            }
+        }
+        // A cached header has already recorded the name of the file it came from.
+        if (m_oTableAbstract == null)
+        {
+            m_strRealFileName = strFileName;
+        }
+        m_bRealLoad = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads every record of one file into loadedCfg. m_oMapCfg is not touched, so a file that is
+    /// rejected halfway leaves no records in the table.
+    /// </summary>
+    private bool _ReadWholeFile(string strFileName, SortedDictionary<ushort, TimeReceiveCfg> loadedCfg)
+    {
         // Binary file. Either unmarshal the whole map in one go, or read it through the header
         // layout.
         if (!m_bIsTabFile)
@@ -165,7 +213,7 @@
                 {
                     // With no header, the file body is exactly the marshaled SortedDictionary that
                     // CreateOctetsFile writes.
-                    stream.UnMarshal(m_oMapCfg);
+                    stream.UnMarshal(loadedCfg);
                 }
                 catch (Exception)
                 {
@@ -200,11 +248,10 @@
                         TimeReceiveCfg cfg = new TimeReceiveCfg();
                         reader.UnMarshal(ref key);
                         reader.UnMarshal(cfg);
-                        // Keys already fetched one at a time by _ReadLoadByKey keep their existing
-                        // object, so references handed out earlier stay valid.
-                        if (!m_oMapCfg.ContainsKey(key))
+                        // If the file repeats a key, the first record wins.
+                        if (!loadedCfg.ContainsKey(key))
                         {
-                            m_oMapCfg.Add(key, cfg);
+                            loadedCfg.Add(key, cfg);
                         }
                     }
                 }
@@ -220,7 +267,6 @@
             {
                 m_oFileStream.Close();
             }
-            m_bRealLoad = true;
             return true;
         }
 
@@ -247,14 +293,13 @@
             // An empty TimeID in the first row counts as an empty table, and the load succeeds.
             if (strTimeID == "" && row == 0)
             {
-                m_bRealLoad = true;
                 return true;
             }
             // Row 0 always creates a record, even when its TimeID parses as 0 and so equals the
             // initial lastTimeID.
             if ((strTimeID != "" && lastTimeID != timeID) || row == 0)
             {
-                if (_GetTimeReceiveCfg(timeID) != null)
+                if (loadedCfg.ContainsKey(timeID))
                 {
                     // The reported line is row + 3. The same ID appearing again after a different
                     // ID is rejected as a duplicate.
@@ -269,7 +314,7 @@
                 tabFile.GetUInt16(row, "ExtraYuanBaoProb", 0, out cfg.m_wExtraYuanBaoProb);
                 tabFile.GetUInt32(row, "MinYuanBaoCount", 0u, out cfg.m_dwMinYuanBaoCount);
                 tabFile.GetUInt32(row, "MaxYuanBaoCount", 0u, out cfg.m_dwMaxYuanBaoCount);
-                m_oMapCfg[cfg.m_wTimeID] = cfg;
+                loadedCfg[cfg.m_wTimeID] = cfg;
             }
             else
             {
@@ -277,9 +322,8 @@
             }
             // This record always exists at this point: row 0 created one, and later rows either
             // created one or reused lastTimeID.
-            lastTimeID = _GetTimeReceiveCfg(timeID).m_wTimeID;
-        }
-        m_bRealLoad = true;
+            lastTimeID = loadedCfg[timeID].m_wTimeID;
+        }
         return true;
     }
 
@@ -405,20 +449,6 @@
     }
 
     /// <summary>
-    /// Looks only at what is already in memory and never triggers a load. _RealLoad uses it for its
-    /// duplicate check.
-    /// </summary>
-    private TimeReceiveCfg _GetTimeReceiveCfg(ushort key)
-    {
-        TimeReceiveCfg cfg = null;
-        if (!m_oMapCfg.TryGetValue(key, out cfg))
-        {
-            return null;
-        }
-        return cfg;
-    }
-
-    /// <summary>
     /// Returns the live internal map, not a copy. With the header enabled, this forces a full load
     /// of every record.
     /// </summary>
@@ -573,6 +603,7 @@
                 tableAbstract.m_oMapKey2OffsetInfo.Add(key, offsetInfo);
             }
             m_oTableAbstract = tableAbstract;
+            m_strRealFileName = strFilePath;
         }
         catch (Exception)
         {
